Recording a prepayment stores a new entry for the prepaid amount and then lowers or removes the scheduled payment it is taken from. These are independent writes. If the second one fails, or finds no matching payment, the new entry stays and the card's scheduled total is too high by that amount; a retry adds yet another entry. A prepayment should be recorded completely or not at all. When it cannot be recorded, tell the user why in a message and leave the entered date and amount in place for another try. A successful prepayment should behave as it does today.

The prepay button ends in a run of statements on one connection: a select for the card's memo, an insert into bankDetail for the prepaid amount, and then either a delete or an update of the chosen payment row. Each is executed by its own command, and none of the commands carries a transaction. So every statement takes effect as soon as it succeeds, whatever happens to the next one. The insert comes first, which means the dangerous moment is right after it.

Take a scheduled payment of 300,000 and a prepayment of 100,000. The insert stores a row of 100,000, and the update should then bring the original row to 200,000. If the update throws, for example because the row is locked, the table now holds 300,000 plus 100,000. The card appears to owe 400,000. Nothing in the handler undoes the insert, and the exception leaves the method before Close and before the success message is reached.

A retry makes it permanent. The grid still lists the original row at 300,000, because the reload never ran, so the same input passes again. This time the insert adds a second 100,000 row and the update sets the original to 200,000. The result is 400,000 again, now without any visible sign of failure, and the user has to find the extra entry by hand.

There is a quieter variant. Both the delete and the update call ExecuteNonQuery and ignore the count it returns. If the payment row no longer exists when the button is pressed, the statement matches nothing and reports 0 without an exception. The prepayment row is still inserted, the success message appears, and no payment has been reduced. I want this treated as a failure too, since a prepayment that is not taken from anything is not a prepayment.

The natural tool is an OleDb transaction around the insert and the change to the original row. The alternative the code suggests is to reorder the statements, lowering the payment first and inserting afterwards. That only turns the error around: a failure in between would lose 100,000 from the schedule instead of duplicating it. Another alternative is to delete the inserted row in a catch block, but that compensating statement can fail for the same reason the update did.

I move the statements into a method of their own, writePrepayment, which takes the open transaction and the values already worked out in the handler. The handler keeps the connection, the commit and the error message. That split leaves the SQL where it reads well, without wrapping a long stretch in another level of nesting, and it gives the try block one clear call to guard. The values passed are the bank id, the prepay date, the prepaid amount, the original row's id and date, and the remainder.

Every command in that method has to receive the transaction, including the select for the card memo. OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set to it. Missing one of the four would make that path fail every time, and the delete path is easy to overlook because it only runs on a full prepayment.

For the rollback I rely on a using block around the transaction. Commit is the last statement inside it, so any exception from the writes disposes an uncommitted transaction, and disposal rolls it back. This avoids an explicit Rollback call in the catch, which can itself throw if the connection is already broken and would then hide the first error. The catch closes the connection before it opens the message box, so no lock is held while the dialog waits for the user.

The count check goes at the end of writePrepayment. Both branches keep the number of affected rows, and anything other than one throws an InvalidOperationException with a readable text. Throwing is right here because it takes the same road as a database error: the insert is undone and the user sees the reason. With a missing original row and a prepayment of 100,000, the present lines leave a lone 100,000 row and announce success; the new ones leave the table as it was and say that the payment could not be found.

On failure the handler returns without reloading and without touching the two text boxes. A brief lock can then be retried with the same date and amount. I considered reloading the list in that case, but if the database itself is unreachable the reload would probably fail as well, this time outside any catch. The text for a missing row therefore asks the user to close the window and check the list again.

The reload, the confirmation and the reset of the boxes belong after a successful commit only. They become a small method, showPrepaySaved, called once the connection is closed. Their order and their texts do not change. The row id is now read from the grid before the writes begin, which is safe because nothing between the confirmation and the database work moves the current row.

Two details come along with the move. The treeID value of -1 was passed by reusing li_decimalPoint, which has no business in the new method, so the literal goes straight into the parameter. The handler's own ms_sql variable loses its purpose and goes too. Parameter order stays as it is, since OleDb binds by position, and the stored values are the same ones as before for a prepayment that succeeds.

One visible difference remains on the error side. An exception from these statements used to escape the click handler; now it becomes a message box carrying the exception's text under a sentence saying nothing was changed. That also covers a card without a memo row, where ExecuteScalar returns null and ToString throws before anything is written. The form is opened from two other controls with an id and a day string, and neither is affected by this.

A test needs a scratch database. A partial prepayment of 100,000 on 300,000 should leave rows of 100,000 and 200,000, and a full one should leave only the new 300,000 row. Then the original row should be removed behind the form's back, once for each branch, and the test should find no new row, an unchanged date and amount in the boxes, and a closed connection. Finally, locking the row from a second connection, pressing the button, releasing the lock and pressing again should end with exactly one prepayment row.

@@ -747,7 +747,6 @@
             // The yyyy/mm/dd text from the calendar becomes yyyymmdd; it is split by position only
             // after the length check below.
             var ms_preDate = this.textBoxDate.Text.Replace("/", "");
-            var ms_sql = "";
             var ms_date = "";
             var ms_msg = "";
             var ms_strMoney = "";
@@ -862,10 +861,49 @@
                 return;
             }
 
-            if (this.oleDbConnection1.State == ConnectionState.Closed)
-            {
-                this.oleDbConnection1.Open();
-            }
+            li_bankdetailid = Convert.ToInt32(this.dw_list.GetItemDouble(this.dw_list.CurrentRow, "bankdetailid"));
+
+            // The prepayment row and the change to the original row are stored together or not at
+            // all: leaving the using block without Commit rolls both back.
+            try
+            {
+                if (this.oleDbConnection1.State == ConnectionState.Closed)
+                {
+                    this.oleDbConnection1.Open();
+                }
+
+                using (var mt_prepay = this.oleDbConnection1.BeginTransaction())
+                {
+                    this.writePrepayment(mt_prepay, li_bankidOriginal, ms_preDate, li_prepayMoney,
+                        li_bankdetailid, ms_date, li_remainMoney);
+                    mt_prepay.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closed before the message, so nothing stays locked while the dialog is open.
+                this.oleDbConnection1.Close();
+
+                // The date and amount boxes are left alone, so the user can try again.
+                MessageBox.Show("선결제를 저장하지 못했습니다. 변경된 내용은 없습니다.\r\n\r\n" + ex.Message,
+                    "선결제", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.oleDbConnection1.Close();
+            this.showPrepaySaved();
+        }
+
+        /// <summary>
+        /// Writes one prepayment inside at_prepay: inserts the row for the prepaid amount, then
+        /// lowers the original row to ai_remainMoney or deletes it when that is 0. Dates are
+        /// yyyymmdd text. It throws when the original row is not found; committing or rolling back
+        /// is left to the caller.
+        /// </summary>
+        private void writePrepayment(OleDbTransaction at_prepay, int ai_bankid, string as_preDate,
+            int ai_prepayMoney, int ai_bankdetailid, string as_paydate, int ai_remainMoney)
+        {
+            var ms_sql = "";
 
             // 현재 카드 이름 추출
             var ms_cardName = "";
@@ -876,13 +914,15 @@
             ms_sql += "	where ";
             ms_sql += "		cardid = " + this.ii_cardid;
 
-            this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1);
+            // OleDb rejects a command without the transaction while one is pending, so every
+            // command here gets it, this select included.
+            this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1, at_prepay);
             // This card's cardMemo serves as its name in the memo of the new row.
             ms_cardName = this.oleDbCommand1.ExecuteScalar().ToString();
             this.oleDbCommand1.Dispose();
 
             // 출금 계좌 생성 시작
-            var ld_date = new DateTime(Convert.ToInt32(ms_preDate.Substring(0, 4)), Convert.ToInt32(ms_preDate.Substring(4, 2)), Convert.ToInt32(ms_preDate.Substring(6, 2)));
+            var ld_date = new DateTime(Convert.ToInt32(as_preDate.Substring(0, 4)), Convert.ToInt32(as_preDate.Substring(4, 2)), Convert.ToInt32(as_preDate.Substring(6, 2)));
 
             ms_sql = " insert ";
             ms_sql += "	into bankDetail ";
@@ -891,34 +931,32 @@
             ms_sql += "		(@bankID, @bankDate, @bankWeek, @bankMoney, @bankType, @bankMemo, @bankDateDay, @treeID, @cardid) ";
 
             // OleDb용 Command개체 생성
-            this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1);
+            this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1, at_prepay);
 
             // OleDb matches these by order, not by name, so they are added in the column order of
             // the VALUES list; the names only document the mapping.
-            this.oleDbCommand1.Parameters.Add("@bankID", li_bankidOriginal);
+            this.oleDbCommand1.Parameters.Add("@bankID", ai_bankid);
             // The prepay date is stored split like other rows, yyyymm in bankDate and dd in
             // bankDateDay, so loadCardList can rebuild the yyyymmdd paydate.
-            this.oleDbCommand1.Parameters.Add("@bankDate", ms_preDate.Substring(0, 6));
+            this.oleDbCommand1.Parameters.Add("@bankDate", as_preDate.Substring(0, 6));
             this.oleDbCommand1.Parameters.Add("@bankWeek", this.getWeek(ld_date.DayOfWeek.ToString()).ToString());
-            this.oleDbCommand1.Parameters.Add("@bankMoney", li_prepayMoney);
+            this.oleDbCommand1.Parameters.Add("@bankMoney", ai_prepayMoney);
             this.oleDbCommand1.Parameters.Add("@bankType", 2);
-            this.oleDbCommand1.Parameters.Add("@bankMemo", "[선결제] " + ms_cardName + " 의 " + ms_date.Substring(0, 4) + "/" + ms_date.Substring(4, 2) + "/" + ms_date.Substring(6, 2) + " 일 카드 결제금을 선결제");
-            this.oleDbCommand1.Parameters.Add("@bankDateDay", ms_preDate.Substring(6, 2));
-
-            // li_decimalPoint is reused here only to pass -1 as treeID.
-            li_decimalPoint = -1;
-            this.oleDbCommand1.Parameters.Add("@treeID", li_decimalPoint);
+            this.oleDbCommand1.Parameters.Add("@bankMemo", "[선결제] " + ms_cardName + " 의 " + as_paydate.Substring(0, 4) + "/" + as_paydate.Substring(4, 2) + "/" + as_paydate.Substring(6, 2) + " 일 카드 결제금을 선결제");
+            this.oleDbCommand1.Parameters.Add("@bankDateDay", as_preDate.Substring(6, 2));
+            this.oleDbCommand1.Parameters.Add("@treeID", -1);
             this.oleDbCommand1.Parameters.Add("@cardID", this.ii_cardid);
 
             this.oleDbCommand1.ExecuteNonQuery();
             this.oleDbCommand1.Dispose();
             // 출금 계좌 생성 끝
 
-            li_bankdetailid = Convert.ToInt32(this.dw_list.GetItemDouble(this.dw_list.CurrentRow, "bankdetailid"));
+            // Number of original rows the delete or update below really reached.
+            var mi_changed = 0;
 
             // A full prepayment removes the original payment row; a partial one keeps the row with
             // the reduced amount.
-            if (li_remainMoney == 0)
+            if (ai_remainMoney == 0)
             {
                 ms_sql = " delete from ";
                 ms_sql += "		bankDetail ";
@@ -926,9 +964,9 @@
                 ms_sql += "		bankdetailID = @bankdetailID ";
 
                 // OleDb용 Command개체 생성
-                this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1);
-                this.oleDbCommand1.Parameters.Add("@bankdetailID", li_bankdetailid);
-                this.oleDbCommand1.ExecuteNonQuery();
+                this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1, at_prepay);
+                this.oleDbCommand1.Parameters.Add("@bankdetailID", ai_bankdetailid);
+                mi_changed = this.oleDbCommand1.ExecuteNonQuery();
                 this.oleDbCommand1.Dispose();
             }
             else
@@ -941,18 +979,31 @@
                 ms_sql += "		bankdetailID = @bankdetailID ";
 
                 // OleDb용 Command개체 생성
-                this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1);
+                this.oleDbCommand1 = new OleDbCommand(ms_sql, this.oleDbConnection1, at_prepay);
 
                 // Added in marker order, @bankMoney before @bankdetailID, because binding is
                 // positional.
-                this.oleDbCommand1.Parameters.Add("@bankMoney", li_remainMoney);
-                this.oleDbCommand1.Parameters.Add("@bankdetailID", li_bankdetailid);
-                this.oleDbCommand1.ExecuteNonQuery();
+                this.oleDbCommand1.Parameters.Add("@bankMoney", ai_remainMoney);
+                this.oleDbCommand1.Parameters.Add("@bankdetailID", ai_bankdetailid);
+                mi_changed = this.oleDbCommand1.ExecuteNonQuery();
                 this.oleDbCommand1.Dispose();
             }
 
-            this.oleDbConnection1.Close();
-
+            // Without exactly one changed row the prepayment was not taken from the listed payment;
+            // the exception keeps the caller from committing the inserted row.
+            if (mi_changed != 1)
+            {
+                throw new InvalidOperationException(
+                    "선택하신 카드 결제금을 찾을 수 없습니다. 화면을 닫은 후 목록을 다시 확인해주십시오.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a prepayment is committed: reloads the list, confirms to the user and puts
+        /// the prompts back into the date and amount boxes.
+        /// </summary>
+        private void showPrepaySaved()
+        {
             // Reloading resets row_status and reselects the earliest row.
             this.loadCardList();
 
